Stopping the registration app does not always escalate to a forced kill when it should, and it often escalates far too slowly. If the polite close attempt is cancelled before it even starts, the wait throws and the kill is skipped entirely, so the caller gets false while the processes keep running. When the processes have no main window, the polite phase keeps asking anyway and burns its whole 5-second budget before the kill begins. The stop should fall through to the forced kill whenever the polite close cannot succeed, and do so promptly.

ExecuteStopCommand has two phases. Each one creates a CancellationTokenSource that cancels itself after 5000 ms, passes the token both to Task.Run and to the worker, and then blocks on Result. The first phase runs StopProcess. If that returns false, a second source is created and KillProcess runs. The whole body sits in a try whose catch is empty, followed by return false. The comment above that return already states the gap: when the first wait throws, the result is false and no kill is attempted.

When does the first wait throw? StopProcess catches every exception of its own and returns false, so the worker body never faults. The remaining case is the task itself being cancelled. The token is also handed to Task.Run, so if the thread pool does not start the work before the 5000 ms timer fires, the task ends up Canceled and Result throws an AggregateException. The catch swallows it and the method returns false without ever calling KillProcess. That is rare, since it needs a starved pool, but it is exactly the situation where the caller most needs the forced path, and the fallback silently disappears. The two sources are also never disposed, and each one holds a timer.

The second weakness is inside StopProcess. For each process it calls CloseMainWindow and then Close, and it ignores the bool that CloseMainWindow returns. That return value is false when the process has no main window, or when the window does not take the close message. A process with no main window can never be closed this way. The loop still keeps calling CloseMainWindow and rechecking with GetProcessesByName. It only leaves when the token is observed in the foreach, throws TaskCanceledException, and the catch turns that into false. Then KillProcess starts. Every stop of such a process therefore costs the full 5000 ms of the first phase before anything useful happens, and the caller is blocked for that time.

For the first problem I want the escalation to depend only on "the polite phase did not return true", and not on how it failed. The cleanest way is to wrap a single phase in one private helper. It takes a Func<CancellationToken, bool>, owns its CancellationTokenSource in a using block, runs the function through Task.Run with the same token as today, blocks on Result, and turns any exception into false, logged through Serilog the way the rest of the file reports failures. ExecuteStopCommand then shrinks to two calls. If the stop phase returns true, it returns true. Otherwise it logs that it is forcing a kill and returns whatever the kill phase returns. The 5000 ms figure moves into a named constant so both phases visibly share one budget.

I thought about keeping the current shape and just moving the first Result into its own try. That fixes the skipped kill, but it leaves two near-identical copies of the create-run-wait sequence, and the second copy still has no protection of its own beyond the outer empty catch. A helper removes the duplication, gives both phases the same handling, and makes disposing the source natural. One detail matters here: the lambda should capture the token in a local before the task starts, rather than reading cts.Token inside the worker. Then nothing can touch the source after the using block ends. That cannot happen anyway, because Result has already returned or thrown by then, but the local makes it plain. I also keep passing the token to Task.Run rather than dropping it. Dropping it would change when a late-starting phase gives up, and the new catch already handles the cancelled-before-start case correctly.

For the second problem, StopProcess needs to notice when a pass makes no progress at all. Inside the do loop I count the processes in the current pass whose CloseMainWindow returned true. The counter is declared per pass, next to where listProcess is fetched, so it resets every time round. The existing recheck stays first: if no process with the name remains, isProcessRunning becomes false and the method reports success as it does today. Only when processes remain and the counter is zero does it log that none accepted the close request and return false right away. The caller then starts the kill immediately instead of waiting for the token.

Ordering the checks this way covers a process that exits between the lookup and the CloseMainWindow call. That call then throws, the inner catch logs it as it already does, and the counter stays at zero. Because the recheck runs first and finds nothing, the method still returns true. Another race goes the other way. A pass that found no processes has a zero counter. If a new instance appears before the recheck, the method now returns false and the kill phase deals with it, where before the loop would have gone round again. Handing a freshly started instance to the forced phase seems acceptable, since that phase exists to clear whatever is left.

There is one real trade-off. A process that accepted the close request and destroyed its window, but is still running its shutdown code when the next pass looks at it, now reports false from CloseMainWindow. If no other process accepted in that pass, the stop phase gives up and KillProcess ends it. Under the present lines the same process would simply be asked again until it exited or the 5000 ms ran out. I judge a slightly earlier kill of a process that has already dropped its window to be better than making every windowless stop wait the full budget. I will say so in a comment at the early return so the behaviour is not surprising later.

I deliberately leave KillProcess alone, although a "no process could be killed in this pass" rule looks tempting by symmetry. Kill only starts termination. A process killed in one pass can still show up in the next lookup, and calling Kill on a process that is already terminating fails. A per-pass rule would therefore report failure while the processes are in fact on their way out. The kill phase stays bounded by its token as it is today.

A worked case: one instance running with no main window. Today StopProcess keeps looping until the token expires after 5000 ms, returns false, and KillProcess then runs with its own 5000 ms token and most likely returns true quickly. The caller waits a little over five seconds. With the change, the first pass has a counter of zero, the recheck still finds the process, StopProcess returns false after that single pass, and the kill follows at once. The caller gets true in a fraction of the time.

A second case: the polite task never starts before its 5000 ms timer fires. Today Result throws, the empty catch swallows it, ExecuteStopCommand returns false, and the process is left running. With the change, the helper turns the exception into false, logs it, and the kill phase runs with a fresh 5000 ms budget. For a windowed instance that exits when asked, both versions behave the same: the counter is one, the recheck finds nothing, and the stop phase returns true, so the kill is never reached.

Other code that has to change: the header comment claims both helpers loop until no process remains, which is no longer true for StopProcess, so it must describe the early exit and the broader escalation rule. The long comments inside the old ExecuteStopCommand go away with that body, and their content moves into the helper. The public signatures of ExecuteStopCommand, StopProcess, KillProcess and IsRunning do not change, so any caller compiles and calls them as before.

Tests should pin down four things. First, StopProcess returns false, well before its token would expire, when the only remaining process has no main window. Second, it still returns true when the processes exit during the pass. Third, ExecuteStopCommand reaches the kill phase when the stop phase's task is cancelled before running. That is easiest to check by exercising the helper with an already-cancelled budget, or with a phase function that throws, and asserting the result is false without an exception escaping. Fourth, the kill phase's outcome is exactly what ExecuteStopCommand returns.

@@ -1,10 +1,12 @@
 /*
  * Stops every process with a fixed name, first by asking each one to close and then by force if
  * they do not exit. ExecuteStopCommand runs StopProcess on the thread pool with a 5-second token
- * and, if that reports failure, runs KillProcess with a fresh 5-second token. Both helpers loop
- * until no process of that name remains, checking the token before each process they act on and
- * reporting false on cancellation or error. IsRunning reports whether any process with the name
- * exists.
+ * and, if that reports failure, is cancelled before it starts or throws, runs KillProcess with a
+ * fresh 5-second token. Both helpers loop until no process of that name remains, checking the
+ * token before each process they act on and reporting false on cancellation or error.
+ * StopProcess also gives up early with false when processes remain but none of them accepted the
+ * close request in a pass (for example because none has a main window), so the forced kill starts
+ * without waiting for the token. IsRunning reports whether any process with the name exists.
  */
 using System;
 using System.Diagnostics;
@@ -16,39 +18,45 @@
     public static class ProcessHelper
     {
         private static readonly string _application = "GateKeeper.Registration.Windows";
+
+        // Time budget in milliseconds for each phase: the polite close and the forced kill.
+        private const int PhaseTimeoutMs = 5000;
+
         public static bool ExecuteStopCommand()
         {
-            try
-            {
-                bool isKilled = false;
-                // The token cancels itself after 5000 ms. The same token is given to Task.Run, so
-                // a task that has not started before the timeout is cancelled as well.
-                var cts = new CancellationTokenSource(5000);
-
-                Task<bool> killTask = Task.Run(() => StopProcess(_application, cts.Token), cts.Token);
-
-                // Blocks the caller until the stop attempt finishes. StopProcess catches its own
-                // timeout and returns false, which leads to the forced kill below.
-                isKilled = killTask.Result;
-
-                if (!isKilled)
-                {
-                    // A new source gives the forced kill its own 5-second budget, because the
-                    // first token may already be cancelled.
-                    var cts2 = new CancellationTokenSource(5000);
-
-                    Task<bool> killTask2 = Task.Run(() => KillProcess(_application, cts2.Token), cts2.Token);
-
-                    isKilled = killTask2.Result;
+            // The polite close runs first. Any outcome other than true (a false result, a task
+            // cancelled before it starts, or an exception) leads to the forced kill.
+            if (RunPhase(ct => StopProcess(_application, ct)))
+            {
+                return true;
+            }
+
+            Serilog.Log.Information("Graceful stop did not complete for " + _application + ", forcing kill");
+
+            // The forced kill gets its own budget, because the first token may already be cancelled.
+            return RunPhase(ct => KillProcess(_application, ct));
+        }
+
+        private static bool RunPhase(Func<CancellationToken, bool> phase)
+        {
+            // The token cancels itself after PhaseTimeoutMs. The same token is given to Task.Run,
+            // so a task that has not started before the timeout is cancelled as well; waiting on
+            // such a task throws, which is reported here as false.
+            using (var cts = new CancellationTokenSource(PhaseTimeoutMs))
+            {
+                var token = cts.Token;
+                try
+                {
+                    Task<bool> task = Task.Run(() => phase(token), token);
+
+                    // Blocks the caller until this phase finishes.
+                    return task.Result;
                 }
-                return isKilled;
-            }
-            catch (Exception)
-            {
-            }
-            // Reached when either wait throws, for example when a task is cancelled before it
-            // starts. In that case the result is false and, if the first wait threw, no kill is
-            // attempted.
+                catch (Exception e)
+                {
+                    Serilog.Log.Error("Exception while stopping " + _application + ": Reason = " + e.Message);
+                }
+            }
             return false;
         }
 
@@ -68,6 +76,9 @@
                     // counted three times.
                     numProcessFound += listProcess.Length;
 
+                    // Counts the processes in this pass that accepted the close request.
+                    var numAccepted = 0;
+
                     foreach (var item in listProcess)
                     {
                         // The token is checked only inside this loop. A pass that finds no
@@ -81,7 +92,13 @@
                             // CloseMainWindow posts a close request to the process's main window,
                             // and Close releases this Process object's handle. The process itself
                             // may keep running, which is why the loop checks again.
-                            item.CloseMainWindow();
+                            // CloseMainWindow returns false when the process has no main window
+                            // or the window does not take the request; such a process cannot be
+                            // closed this way.
+                            if (item.CloseMainWindow())
+                            {
+                                numAccepted++;
+                            }
                             item.Close();
                         }
                         catch (Exception exp)
@@ -99,6 +116,15 @@
                     if (Process.GetProcessesByName(app).Length < 1)
                     {
                         isProcessRunning = false;
+                    }
+                    else if (numAccepted == 0)
+                    {
+                        // Processes remain but none took the close request in this pass, so more
+                        // passes cannot succeed. Report failure now so the forced kill starts
+                        // without waiting for the token. A process that closed its window but is
+                        // still shutting down is left to the forced kill as well.
+                        Serilog.Log.Information($"No {app} process accepted the close request");
+                        return false;
                     }
 
                 } while (isProcessRunning);
